Calculated property charts lose the decimals of values held in string properties: 3.7 is plotted as 3, and 0.9 disappears from the chart altogether. Plot such values with their fraction, so that charts show the real proportions and small positive values stay visible.

A string property is read through ValueAsDouble, so the fraction is available, but the result is cast to long because the local that receives it is a long. The cast truncates toward zero. That does two kinds of harm: a plotted value is too small, and anything between 0 and 1 becomes 0 and falls out at the positive check, as if the property had no value.

The direct remedy is to make the local a double and drop the cast. Rounding instead of truncating would rescue 0.9 but still lose 0.4 and still distort proportions. Special treatment for values below one would only address the disappearing points. The numeric and date-time types probably supply whole numbers to the same local; those widen to double implicitly, so that branch needs no change. The chart point's series value is probably a double already, which I should confirm, since that is what lets the fraction reach the chart.

Removing the cast does raise one question: what to do with values that are not finite. Positive infinity is greater than zero, so it would pass a positive check and produce a point no chart can draw sensibly. I put the string value through a small private helper that returns 0 for null, NaN and infinity and hands back every other value as it is. Zero already means "nothing to plot" here, so no second skip rule is needed. A finite value too large for a long also stops depending on an out-of-range cast.

With 3.7 the present lines give 3 and the new ones give 3.7; with 0.9 they give 0 and no point, and now 0.9 and a point. A string value of 5 gives 5 both ways, and -0.5 is still not positive, so it stays out. Tests should pin those four, plus a null and an infinite value yielding no point. CalculatedPropertyChartItem refers to this class by its type, so the class name and its parameterless construction stay as they are.

@@ -102,7 +102,7 @@
                     var property = element.GetProperty(selectedProperty.Name, currentContext);
                     // Starting at zero means a missing property, an unhandled property type or a
                     // null value all fall out at the positive check below.
-                    long value = 0;
+                    double value = 0;
                     if (property != null)
                     {
                         if (property.PropertyType.Type == PropertyTypeType.PTT_NUMERICPROPERTY
@@ -112,9 +112,9 @@
                         }
                         else if (property.PropertyType.Type == PropertyTypeType.PTT_STRINGPROPERTY)
                         {
-                            // String properties are read through their double value and truncated
-                            // toward zero, so 3.7 plots as 3, and 0.9 becomes 0 and is dropped.
-                            value = (long)(property.ValueAsDouble ?? default);
+                            // String properties are read through their double value and keep their
+                            // fraction, so 3.7 plots as 3.7 and 0.9 still gets its own point.
+                            value = ToPlottableValue(property.ValueAsDouble);
                         }
                     }
 
@@ -143,5 +143,18 @@
             }
         }
         #endregion IDashBoardCalculation
+
+        /// <summary>
+        /// Returns the value unchanged, or zero when it is missing or is not a finite number.
+        /// </summary>
+        private static double ToPlottableValue(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return 0;
+            }
+
+            return value.Value;
+        }
     }
 }
